Working out whether a shop can be upgraded walks the blueprint shop records one by one every time the action is evaluated for an eligible shop. A shop already at its highest grade is the worst case, because the whole table is read only to find nothing. This check decides whether a button is offered, so it should cost about the same however many shop records exist. The upgrade must be offered for exactly the same shops as today, and a replaced blueprint table must still be respected.

The check that enables the upgrade is a foreach over BlueprintStorage.Instance.Tables.Shop.Records. For each record it compares ShopType with the target shop and Grade with shop.Grade + 1, and it calls SetActionActive and breaks at the first match. The answer depends only on the blueprint table and on two values of the shop, yet the table is walked again on each evaluation that gets this far.

The break helps only when a higher grade exists, and then only as far as that record's position. A shop at the top of its type has no match, so every record is visited before the action stays unavailable. TargetActionController adds a ShopActionUpgrade to its actions, and evaluation probably follows target changes or UI refreshes, so the same search is likely to repeat for the same shop. Depending on how Records is typed, the foreach may also allocate an enumerator, which I would have to check.

What the loop really asks is whether a given pair of type and grade exists in the table. That is a set membership question, so I fill a HashSet once from the records and ask it for the shop's type with the next grade. I store every pair that occurs rather than the pairs that have a successor, because that needs a single pass, and the + 1 stays at the call where the rule is readable.

Remembering only the last shop and its answer would be smaller, but it goes back to a full scan whenever the player moves between shops. A set held per action object is also weaker: actions can be created afresh, and each new one would pay for its own pass. A static set shared by all of them pays once per table. The cost is a little memory that lives as long as the program, one long per distinct pair.

The key packs both values into a long, with the type in the upper 32 bits and the grade in the lower 32, the grade going through uint so that a negative number could not spill into the type half. Two different pairs therefore cannot share a key. This relies on ShopType and Grade converting to int; ShopType is probably an enum and Grade an integer, and the explicit casts serve both forms. I prefer the packed long to a small key struct, which would need its own equality and hash code to avoid slow default comparisons.

Take a shop whose type has the value 2 and whose grade is 1, with records of that type at grades 1, 2 and 3. The present loop reads records until it meets the one with grade 2 and then activates the action. The new code looks up type 2 with grade 2, which is the key 8589934594, finds it and activates the action as well. For the grade 3 shop the loop reads the entire table and finds no grade 4; the lookup asks for 8589934596, which was never stored, and the action stays unavailable.

A static index can go stale, so I keep the table object it was filled from and compare references before each lookup. If the blueprint storage hands out a different Shop table, the set is cleared and filled again. The source is set to null before filling and assigned only at the end, so an exception halfway leads to a fresh fill next time instead of answers from half an index. A table whose records are altered in place would go unnoticed; blueprint data is probably loaded whole and then only read, but that is worth confirming.

The conditions must not drift. The loop looks at nothing but type and grade on the candidate records, so the index filters on nothing else either, and a record that counts as a next grade today still counts. There is still no upper limit on grades, and several records with the same pair collapse into one entry, which matches a loop that stops at its first hit. The set is not synchronised; that is fine as long as actions are evaluated on Unity's main thread, which is probably the case.

A test should pin down a shop with a next grade, a shop at the top grade, and a type whose grades have a gap, so that grade 1 with only grade 3 above it stays unavailable. It should also give another type the missing grade, to show that types do not mix. The last case worth having swaps in a second table containing a new grade and expects the action to become active on the next evaluation.

@@ -1,7 +1,9 @@
 /*
  * Offers an upgrade on a shop in the player's own town when the blueprint table has a record of
  * the same shop type one grade higher. When run, it opens the upgrade view for that shop.
+ * The grades in the table are indexed once per table, so checking a target does not scan it.
  */
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 /// </summary>
 public class ShopActionUpgrade : TargetActionBase
 {
+    // Every shop type and grade pair found in the blueprint table. Static, so that all action
+    // instances share one index.
+    private static readonly HashSet<long> shopGrades = new HashSet<long>();
+
+    // The table shopGrades was filled from. Another table object means the index is out of date.
+    private static object shopGradesSource;
+
     public ShopActionUpgrade() : base(ActionButtonID.BuildingUpgrade)
     {
     }
@@ -41,13 +50,9 @@
             }
             // Any record of the same type with the next grade enables the action; unlike repair
             // there is no grade cap, so a grade 2 shop needs a grade 3 record.
-            foreach (var rec in BlueprintStorage.Instance.Tables.Shop.Records)
+            if (HasShopGrade((int)shop.ShopType, (int)shop.Grade + 1))
             {
-                if (shop.ShopType == rec.Value.ShopType && rec.Value.Grade == shop.Grade + 1)
-                {
-                    SetActionActive();
-                    break;
-                }
+                SetActionActive();
             }
         }
 
@@ -57,6 +62,31 @@
         }
 
         return state;
+    }
+
+    // Tells whether the blueprint table has a record of the given shop type and grade.
+    private static bool HasShopGrade(int shopType, int grade)
+    {
+        var shopTable = BlueprintStorage.Instance.Tables.Shop;
+        if (!ReferenceEquals(shopGradesSource, shopTable))
+        {
+            // The source is set last, so an interrupted fill is started over on the next call.
+            shopGradesSource = null;
+            shopGrades.Clear();
+            foreach (var rec in shopTable.Records)
+            {
+                shopGrades.Add(ToShopGradeKey((int)rec.Value.ShopType, (int)rec.Value.Grade));
+            }
+            shopGradesSource = shopTable;
+        }
+
+        return shopGrades.Contains(ToShopGradeKey(shopType, grade));
+    }
+
+    // Shop type in the upper 32 bits, grade in the lower 32 bits.
+    private static long ToShopGradeKey(int shopType, int grade)
+    {
+        return ((long)shopType << 32) | (uint)grade;
     }
 
     public override void Run()
